The contest window decides its status-dependent parts only once, when it is built. These are the page, the countdown and what the confirm button leads to. If the window comes back on screen after the contest has moved on, it still shows the old countdown and page. A click then does something the view did not announce, for example opening idol selection from a screen that still says the contest has not started. The confirm button also reads the same whether it opens idol selection or only closes the window.

The window should show the contest's current state each time it is shown. The button caption should name what it will do. A click on an out-of-date view should bring the view up to date instead of acting on it.

Today everything in the window is set inside OnInit. The title, name, description and property label come from the config. That is fine, because a contest's config does not change. The page index, the countdown text and the meaning of the confirm button depend on `_prizeData.status` and on `educationData.companyDataRoot.time`, and those do change. OnInit runs once per window, so those parts are a snapshot taken at build time. `confirmBtnEvent`, on the other hand, reads `_prizeData.status` live when it is clicked. The view and the button can therefore disagree.

A concrete case: a contest in `Prepare` with `stayTime` 12, opened at time 10. The window shows page 0 and "2天后开始". The button closes the window, which matches the view. Suppose the window is shown again later, for example after another popup on top of it closes, and by then time is 12 and the status is `Stay`. The window still shows page 0 and "2天后开始". A click opens `PrizeIdolWindow`, even though nothing on screen said the contest was running. The reverse case also exists. A window drawn in `Stay` that is clicked after the contest went to its end state closes silently, while it still shows a "天后结束" countdown.

The fix I want is to split OnInit into two parts. One part covers what is fixed per contest. The other part covers what depends on status and time. The second part becomes its own method, which rebuilds the page, the countdown and the button caption from the current `PrizeData`. OnInit calls it once, where the status block stands now. An override of `OnShown` calls it again each time the window comes back on screen.

`OnShown` is the natural hook because `PauseWindow` is probably built on the FairyGUI `Window`, where `OnShown` is a protected virtual called each time the window is added to the stage. I still have to check that `PauseWindow` does not seal it, and that its own override runs, which is why the new override calls `base.OnShown()` first. Whether `PopupManager` actually takes this window off the stage while `PrizeIdolWindow` is up also still has to be checked. The click-time check below covers the case where it does not.

For that I keep a field with the status the view was last drawn for. In `confirmBtnEvent`, before the existing status test, I compare the live status with that field. If they differ, the click only redraws and returns, so the player sees the new page, countdown and caption before the button does anything. If they match, the existing logic runs unchanged: `Stay` opens `PrizeIdolWindow` through `PopupManager`, and any other status closes. In the example above, the first click on the stale `Prepare` view at time 12 now switches to page 1, shows "{overTime − 12}天后结束" and changes the caption. The second click opens idol selection. A window whose status has not changed behaves exactly as before on the first click.

I considered redrawing on every click and then acting in the same click. That would still let a single click do something the screen never announced, which is the very problem. I also considered polling with a timer while the window is open. But the window pauses the game, so time should not move under it, and the status can only have changed between showings. Redrawing on show, plus the click-time check, covers that without a timer.

The caption is the other half of the same problem. Today the button looks identical in every status, but it does two different things. The redraw sets `confirmBtn.title` to "选择偶像" while the status is `Stay` and to "关闭" otherwise, both through `LocalizedUtils.Format` like every other text in the window. This assumes `confirmBtn` is a `GButton`, as generated FairyGUI buttons normally are. These two strings are new entries for localization.

The countdown texts themselves stay as they are. The `Mathf.Max(0, …)` clamping stays, so `stayTime` 12 at time 10 still shows "2天后开始" and at time 13 still shows "0天后开始". The rule for the page index stays as well, with page 1 only for `Stay`. The redraw method keeps the node in a field set in OnInit. It returns early if that field is still null, so an `OnShown` that somehow comes before OnInit cannot throw.

The reward list is deliberately left out of the redraw. It is keyed by the first rank's id from the config, and it does not depend on status or time, so it is built once in OnInit as today. The item renderer and the click handler are also attached only once, so showing the window repeatedly cannot stack handlers. The file's header comment describes the countdown as picked by status with no mention of when, and the button as simply closing in other statuses, so it has to be reworded to match.

A test should pin down three things. After build, the page, countdown and caption match each status as today, plus the new caption. Changing the status and time and showing the window again updates all three. A click on a window whose status changed since it was drawn opens nothing and closes nothing, while a second click acts on the new status. Existing checks on the title label and on the window appearing are unaffected, because the title is still set once from `config.title`.

@@ -1,8 +1,10 @@
 /*
  * Shows one contest from its PrizeData and marks it viewed as it opens. The text comes from the
- * contest's config, the rewards are those of its first rank, and the countdown is picked by status
- * against companyDataRoot.time. The confirm button opens PrizeIdolWindow through PopupManager
- * while the contest is on, and closes this window in any other status.
+ * contest's config, the rewards are those of its first rank, and the page, countdown and confirm
+ * caption are picked by status against companyDataRoot.time each time the window is shown. The
+ * confirm button opens PrizeIdolWindow through PopupManager while the contest is on, and closes
+ * this window in any other status; if the status changed since the window was last drawn, a click
+ * only redraws it.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +18,9 @@
 
     PrizeData _prizeData;
     List<ObjectKeyCount> _rewardList;
+    EducationUI.PrizeNode _node;
+    // The status the page, countdown and caption were last drawn for.
+    PrizeStatus _shownStatus;
 
 	public PrizeWindow(PrizeData prizeData)
 	{
@@ -43,6 +48,7 @@
         // entry; a key with no rewards gives an empty list and zero list items.
         _rewardList = _prizeData.reward.objectValue(config.rankList[0].id, null as List<ObjectKeyCount>) ?? new List<ObjectKeyCount>();
         EducationUI.PrizeNode node = mainNode.adapterNode.mainNode;
+        _node = node;
         node.titleLabel.text = LocalizedUtils.Format(config.title);
         node.nameLabel.text = LocalizedUtils.Format(config.name);
         node.descLabel.text = LocalizedUtils.Format(config.desc);
@@ -51,6 +57,27 @@
         node.propertyNode.propertyLabel.text = LocalizedUtils.Format(RequireConfig.StringMap.objectValue(config.requireProperty ?? string.Empty, string.Empty));
         node.rewardList.itemRenderer = rewardItemRenderer;
         node.rewardList.numItems = _rewardList.Count;
+        // Everything that depends on status and time is drawn here and again on each OnShown.
+        refreshStatus();
+        node.confirmBtn.onClick.Add(confirmBtnEvent);
+	}
+
+    protected override void OnShown()
+    {
+        base.OnShown();
+        // The window may come back on screen after the contest has moved on, so the
+        // status-dependent parts are drawn again from the current PrizeData.
+        refreshStatus();
+    }
+
+    void refreshStatus()
+    {
+        if (_node == null)
+        {
+            return;
+        }
+        EducationUI.PrizeNode node = _node;
+        _shownStatus = _prizeData.status;
         // Page 1 is used only while the contest is on (Stay); every other status shows page 0.
         node.page.selectedIndex = _prizeData.status == PrizeStatus.Stay ? 1 : 0;
         int time = educationData.companyDataRoot.time;
@@ -68,8 +95,9 @@
         {
             node.timeLabel.text = LocalizedUtils.Format("比赛已结束");
         }
-        node.confirmBtn.onClick.Add(confirmBtnEvent);
-	}
+        // The caption names what confirmBtnEvent does in this status.
+        node.confirmBtn.title = _prizeData.status == PrizeStatus.Stay ? LocalizedUtils.Format("选择偶像") : LocalizedUtils.Format("关闭");
+    }
 
     void rewardItemRenderer(int index, GObject obj)
     {
@@ -80,6 +108,13 @@
 
     void confirmBtnEvent()
     {
+        // The button acts on the status the player saw; if the contest has moved on since the
+        // window was last drawn, the click only brings the page, countdown and caption up to date.
+        if (_prizeData.status != _shownStatus)
+        {
+            refreshStatus();
+            return;
+        }
         // Only a running contest leads on; any other status just closes the window.
         if (_prizeData.status != PrizeStatus.Stay)
         {
